The labels and comments on the engineering data reads misdescribe what each read is keyed by. A group titled for part packages holds only platform part reads and closes under another title, and the revision remark never mentions that model revisions are integers. The documentation should state the right key for the platform part, package and measurement reads, so callers pass the correct ID. Signatures and behaviour must stay as they are.

The interface has no executable logic, so the fault is in the guidance it gives. The region opened as "Part Package Based Loads" contains GetPartsByPlatform and GetPartsByPlatformAndFirmware. Both take a platform ID and revision, and neither takes a package. The region then closes as "Product/Part Based Loads". The next one opens as "Model Engineering Based Loads" and closes as "Model Bases Loads", although that is where the reads taking PackageId are. Someone looking for package reads by label lands in the wrong group.

The keys have a similar problem. The summary above GetFirmwareByPlatform says platform and firmware revisions are strings throughout the interface, which is true, but it is silent about model revisions. GetMeasurementSetsForPartPackage takes ModelRevision as an int. PackageId is also a bare int, so the compiler accepts a part ID in its place, and MeasurementSet is an int whose name does not say that it is an identifier. For these parameters the comments are the only place where the distinction can be made without touching the contract.

I keep every signature and put the correction in the labels and summaries. Renaming MeasurementSet or changing ModelRevision to a string looks tempting, but a rename can break callers that use named arguments, and a type change breaks the implementation. SqlEngineeringDataServicesData implements this interface and declares GetMeasurementSetsForPartPackage with the same int parameters. Adding new members would likewise force work on that class. The first group becomes "Platform Based Part Loads", which matches its two members, and the model engineering group closes under the title it opens with. The hardware marker just above is only awkwardly worded, so I leave it alone.

Take GetMeasurementSetsForPartPackage(12, 3). It compiles today and compiles identically afterwards, with 12 as the package and 3 as the model revision. A caller who generalises from the string revisions and writes GetMeasurementSetsForPartPackage(12, "3") gets a compile error both before and after, but the summary now explains why. If 12 is really a part ID, the call compiles in both cases and asks about the wrong thing. The present lines give no warning of that, while the new summaries say that PackageId identifies a part package and not a part. GetPartsByPlatform(7, "2") also means the same before and after, and its summary now points to the firmware-specific read for narrower lookups.

I word the summaries from the signatures and avoid promising row order, column names or what an unknown ID yields, because those depend on the queries behind the implementation and still have to be checked there. No runtime test can pin this down, since results do not change. The useful checks are that the solution builds with the existing implementation untouched, that the cref references resolve when XML documentation is generated, and that each of the two regions opens and closes under the same title.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Platform and firmware revisions are passed as strings throughout this interface, unlike
         /// the int revisions used in
-        /// IEngineeringBuilderData.IdentityFieldsToPlatformFirmwareRevisionID.
+        /// IEngineeringBuilderData.IdentityFieldsToPlatformFirmwareRevisionID. Model revisions are
+        /// not strings: <see cref="GetMeasurementSetsForPartPackage"/> takes one as an int.
         /// </summary>
         IDataReader GetFirmwareByPlatform(int PlatformID, string PlatformRevision);
 
@@ -51,27 +52,48 @@
 
         #endregion Hardware Configuration Bases Loads
 
-        #region Part Package Based Loads
+        #region Platform Based Part Loads
 
+        /// <summary>
+        /// Parts keyed by platform revision alone. Use
+        /// <see cref="GetPartsByPlatformAndFirmware"/> when the firmware revision matters too.
+        /// </summary>
         IDataReader GetPartsByPlatform(int PlatformID, string PlatformRevision);
 
-
+        /// <summary>
+        /// Parts keyed by a platform revision together with a firmware revision.
+        /// </summary>
         IDataReader GetPartsByPlatformAndFirmware(int PlatformID, string PlatformRevision, int FirmwareID,
                                                   string FirmwareRevision);
 
-        #endregion Product/Part Based Loads
+        #endregion Platform Based Part Loads
 
         #region Model Engineering Based Loads
 
         IDataReader GetPartPackagesByEngineeringInstrumentID(int EngineeringInstrumentID);
+
+        /// <summary>
+        /// PackageId identifies a part package, not a part; do not pass a PartID here.
+        /// </summary>
         IDataReader GetMainPartForPartPackage(int PackageId);
+
+        /// <summary>
+        /// Takes the same PackageId as <see cref="GetMainPartForPartPackage"/>.
+        /// </summary>
         IDataReader GetAssociatedPartsForPartPackage(int PackageId);
 
+        /// <summary>
+        /// PackageId identifies a part package, not a part. ModelRevision is an int, unlike the
+        /// string platform and firmware revisions.
+        /// </summary>
         IDataReader GetMeasurementSetsForPartPackage(int PackageId, int ModelRevision);
 
+        /// <summary>
+        /// MeasurementSet is the ID of one measurement set, not a count or a PackageId.
+        /// </summary>
         IDataReader GetMeasurementsForMeasurementSet(int MeasurementSet);
 
-        #endregion Model Bases Loads
+        #endregion Model Engineering Based Loads
 
         #region Lookup Loads
 
